Once a user id has been registered, analytics tracking stays on for the rest of the process. A user who declines tracking in the middle of a session therefore cannot be respected. Let callers opt the user out and back in at any time, and let them read the current choice so that a settings screen can show it. While opted out, no events, user ids or new-user announcements go to the library, and events from that time are discarded. Opting back in resumes with the latest user id and sends that user's new-user announcement if it was held back. Without an opt-out, nothing changes.

The header comment states the rule: every Track method is a no-op until RegisterUser has run, and RegisterUser turns isEnabled on for good. The comment on the field says the same from the other side, since nothing sets isEnabled back to false. Tracking is therefore a one-way switch, and a caller has no way to say that the user has declined it.

The gate itself is good. Since the header says every Track method depends on isEnabled, turning that one flag off silences all of them at once, and I don't need a second condition in each method. What is missing is a way to turn the flag off, and a reason for RegisterUser not to turn it straight back on.

That second part matters because Telemetry calls both SetUser and CreateUser. If opting out only cleared isEnabled, the next SetUser would pass an id to GenericInfo.SetCustomUserID and enable tracking again. The opt-out has to be separate state, so I add isOptedOut and let RegisterUser check it before it touches the library. I considered having callers skip SetUser and CreateUser themselves, but then each caller would have to remember the id and replay it later, which is this class's job.

The public surface is SetOptOut(bool) and a read-only IsOptedOut. SetOptOut(true) records the choice and clears isEnabled. SetOptOut(false) clears the choice and, if a user has been registered, runs RegisterUser again with the remembered id. Going through RegisterUser keeps a single path that sets the custom user id and enables tracking. If no user has been registered yet, opting back in leaves tracking off, which is the same state as a fresh start.

RegisterUser now remembers the id before it decides whether to pass it on. I keep a separate hasUser flag and don't treat a null currentUserId as "no user", because the present code passes on whatever id it receives, including null. With the flag, a null id survives an opt-out and opt-in with the same treatment it gets today.

CreateUser needs more care, because it also sends User.NewUser. Its comment says RegisterUser always leaves isEnabled true, and that stops being true once an opt-out exists. If the isEnabled check simply skipped the call, a user created while opted out would never be announced, even after opting in. So CreateUser marks the announcement as pending and asks SendPendingNewUser to send it. When tracking is on, it goes out immediately with the same arguments, unknown gender and two nulls. When tracking is off, it waits for SetOptOut(false).

Holding the announcement creates one trap. Suppose CreateUser("a") and then SetUser("b") both run while opted out. On opting in, the id is "b", and sending the pending NewUser would announce an existing user as new. RegisterUser therefore drops the pending mark when the incoming id differs from currentUserId. A SetUser with the same id keeps the mark, so CreateUser("a") followed by SetUser("a") still announces "a" once. Two CreateUser calls for "a" while opted out also collapse into one announcement, which seems right for one user.

Here is a concrete sequence. Today, CreateUser("u1") sets the custom id to "u1" and sends NewUser, and SetUser("u2") then sets the id to "u2". No call in between can stop the second step. Under the new code, with SetOptOut(true) between them, SetUser("u2") only stores "u2" and returns before SetCustomUserID, and isEnabled stays false. SetOptOut(false) then passes "u2" to the library and enables tracking. It sends no NewUser, because the one for "u1" has already gone out and "u2" was only set.

The other order shows the pending case. With SetOptOut(true) first, CreateUser("u1") stores the id and marks the announcement, and SendPendingNewUser does nothing because isEnabled is false. After SetOptOut(false), SetCustomUserID receives "u1" first and NewUser follows, the same order CreateUser uses today. A further SetOptOut(false) returns early because the choice has not changed, so nothing is sent twice.

I deliberately don't queue ordinary events from the opted-out period. Replaying them after an opt-in would send exactly the activity the user had declined to share at the time. The user id and the new-user announcement are different, because they describe who the current user is once tracking resumes. SetBuildVersion also stays as it is: it only assigns SettingsGA.Build, which says nothing about the user, and the value should be right when tracking comes back.

The choice lives only in a static field, so it does not survive a restart. The caller has to store it and apply it at startup, before the first SetUser or CreateUser, and I state this in the comment on SetOptOut. I don't want this class to start writing settings of its own. It still has to be checked whether the library sends anything by itself, such as session data, because this class can only hold back the calls that pass through it.

A test should first pin down that, without any SetOptOut call, SetUser and CreateUser reach the library exactly as before, including NewUser going out on every CreateUser. It should then cover an opt-out before and after registration, an opt-in with no registered user, and the held announcement both with the same id and with a different one. The state is static, so such tests need to reset it or run in a fixed order. The comments in the header, on RegisterUser, on CreateUser and on isEnabled all change with the code, because each describes the one-way switch or depends on it.

@@ -1,6 +1,8 @@
 /*
  * Wraps the GA library as a static tracker. Every Track method is a no-op until SetUser or
- * CreateUser has run RegisterUser, which sets the custom user id and turns isEnabled on for good.
+ * CreateUser has run RegisterUser, which sets the custom user id and turns isEnabled on. SetOptOut
+ * can turn it off again; until the user opts back in, user ids are only remembered and events are
+ * dropped.
  * Multi-part event names are built by joining their parts with one decoded separator string. Most
  * methods send a Design event with an optional numeric value. The money-related ones also or
  * instead send Business events, and TrackError adds an Error event.
@@ -12,16 +14,38 @@
 internal static class AnalyticsService
 {
 	/// <summary>
-	/// The custom user id is set on every call, even when tracking is already enabled.
+	/// The custom user id is set on every call, even when tracking is already enabled. While the
+	/// user is opted out, the id is only remembered for SetOptOut.
 	/// </summary>
 	private static void RegisterUser(string userId)
 	{
+		if (userId != AnalyticsService.currentUserId)
+		{
+			AnalyticsService.isNewUserPending = false;
+		}
+		AnalyticsService.currentUserId = userId;
+		AnalyticsService.hasUser = true;
+		if (AnalyticsService.isOptedOut)
+		{
+			return;
+		}
 		GenericInfo.SetCustomUserID(userId);
 		if (AnalyticsService.isEnabled)
 		{
 			return;
 		}
 		AnalyticsService.isEnabled = true;
+	}
+
+	/// <summary>
+	/// True while the user has declined tracking through SetOptOut.
+	/// </summary>
+	public static bool IsOptedOut
+	{
+		get
+		{
+			return AnalyticsService.isOptedOut;
+		}
 	}
 
 	public static void SetBuildVersion(string build)
@@ -184,26 +208,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Opting out stops all tracking; opting back in resumes it with the latest user id. The choice
+	/// is not saved, so callers apply it at startup before SetUser or CreateUser.
+	/// </summary>
+	public static void SetOptOut(bool optOut)
+	{
+		if (AnalyticsService.isOptedOut == optOut)
+		{
+			return;
+		}
+		AnalyticsService.isOptedOut = optOut;
+		if (optOut)
+		{
+			AnalyticsService.isEnabled = false;
+			return;
+		}
+		if (AnalyticsService.hasUser)
+		{
+			AnalyticsService.RegisterUser(AnalyticsService.currentUserId);
+			AnalyticsService.SendPendingNewUser();
+		}
+	}
+
 	public static void SetUser(string userId)
 	{
 		AnalyticsService.RegisterUser(userId);
 	}
 
 	/// <summary>
-	/// RegisterUser always leaves isEnabled true, so NewUser is sent with unknown gender and null
-	/// for the other two arguments.
+	/// NewUser is sent at once, or held back until the user opts in again.
 	/// </summary>
 	public static void CreateUser(string userId)
 	{
 		AnalyticsService.RegisterUser(userId);
-		if (AnalyticsService.isEnabled)
-		{
+		AnalyticsService.isNewUserPending = true;
+		AnalyticsService.SendPendingNewUser();
+	}
+
+	/// <summary>
+	/// NewUser is sent with unknown gender and null for the other two arguments.
+	/// </summary>
+	private static void SendPendingNewUser()
+	{
+		if (AnalyticsService.isEnabled && AnalyticsService.isNewUserPending)
+		{
+			AnalyticsService.isNewUserPending = false;
 			User.NewUser(GA_User.Gender.Unknown, null, null);
 		}
 	}
 
 	/// <summary>
-	/// Only RegisterUser sets this; nothing here sets it back to false.
+	/// Only RegisterUser sets this; SetOptOut sets it back to false when the user opts out.
 	/// </summary>
 	private static bool isEnabled;
+
+	private static bool isOptedOut;
+
+	/// <summary>
+	/// True once RegisterUser has run; currentUserId then holds the latest id, which may be null.
+	/// </summary>
+	private static bool hasUser;
+
+	private static string currentUserId;
+
+	/// <summary>
+	/// True while NewUser still has to be sent for currentUserId.
+	/// </summary>
+	private static bool isNewUserPending;
 }
